The zone schedule is buried in the code. The first stage's 1500 width and 30-second timings are set in Start. Each later stage has its own copy-pasted branch in the commit block with its own width, wait and shrink numbers. The stage count of five is hard-coded both in the Update guard and in the "/5" counter text. Tuning the match means editing several near-identical blocks and keeping them consistent. Stage widths, waits and shrink lengths should be set per stage from the inspector. The current five-stage schedule stays the default, and an unusable schedule should never break a match.

Today the zone's whole progression is spread across Start and the commit block in Update. Start fixes the first target at 1500 wide with a centre drawn from 750–1250 and sets both secondzone and secondsizeblezone to 30. The commit block then has four `if (Numberzone == n)` branches. Each one repeats the same five lines with a different half-width (500, 250, 50, 25) and a different time (25, 20, 15, 5). The stage count appears twice more, as the `Numberzone <= 5` guard at the top of Update and as the literal "/5" appended to NumberZoneText in Start and in Update. Anyone who wants a longer match, a gentler final squeeze or a different number of stages has to edit all of these places by hand and keep them in step. The pattern is also easy to break: a branch that draws a half-width wider than the one before would put the target outside the committed zone.

I want the schedule to be data. Three parallel inspector arrays will hold, per stage, the target width, the wait countdown and the number of one-second shrink steps. Their defaults are exactly today's numbers: widths 1500, 1000, 500, 100, 50, and waits and shrinks of 30, 25, 20, 15, 5. With those defaults an unmodified scene behaves as it does now. A read-only StageCount is the length of the width table, and it replaces both the 5 in the Update guard and the "/5" in the counter text.

The four branches all do the same thing. They take half the next width, draw a centre so that the target sits inside the zone just committed, set upsizezone and downsizezone around it, and load the next stage's times. I am folding that into one helper that takes a 0-based stage index. It reads the committed bounds, preddownsizezone and predupsizezone, rather than upsizezone and downsizezone. In the commit block those pairs are equal at that moment, because pred is assigned from the target a few lines earlier. In Start the pred pair is the whole line, 0 to 2000. The same helper therefore draws the first target too, and the special 750/1250 constants in Start go away. For the default 1500 width the helper draws a centre from 0 + 750 to 2000 − 750. That is the same 750–1250 interval Start uses today.

I considered keeping the branches and only pulling their numbers into fields. That still leaves four copies of the same logic and a fixed count of five, which is the part that makes the schedule hard to change. I also considered describing each stage by its shrink ratio instead of an absolute width. Absolute widths match how the existing comments and callers think about the zone, since they compare coordinates directly. They also make the containment rule easy to state, so I am keeping widths.

The old code calls `Random.Range(upsizezone - 500, downsizezone + 500)`, with the larger bound first. For committed bounds 150–1650 that is Random.Range(1150, 650). The helper calls Random.Range(preddownsizezone + 500, predupsizezone − 500), which is Random.Range(650, 1150). Both describe the same 650–1150 interval, so the centre's spread is unchanged, though a given random state may produce a different value. I am writing the bounds in ascending order because it reads correctly and matches the comment's description.

In the commit block, Numberzone at commit time is still the number of the stage that has just finished shrinking. The next stage's 0-based index is therefore Numberzone itself, so the single branch is `if (Numberzone < StageCount)` drawing stage Numberzone. For the last stage the condition is false and no target is drawn. secondsizeblezone stays at 0 and secondzone stays at −1, as happens today after the fifth shrink. Numberzone is then incremented past StageCount, so the Update guard stops everything. With the defaults that is exactly today's "Numberzone reaches 6". The comment that talks about "Numberzone 5 has no branch" becomes false and needs rewording to talk about the last stage.

Because the tables now come from the inspector, they can be wrong, so Start validates them before anything reads them. The tables are unusable if any of these holds:
- an array is missing or empty, or the lengths differ;
- a width is not positive, or is wider than the zone before it (the whole 2000 line for the first stage);
- a wait is negative;
- a shrink is shorter than one step.

In any of those cases the component logs a warning and falls back to the built-in five-stage schedule. I keep one static copy of the defaults and clone it, both for the field initializers and for the fallback, so the numbers exist once.

The shrink rule needs care. plusupsizezone and plusdownsizezone divide the gap by secondsizeblezone. A stage with zero shrink steps would skip the shrink phase, because the phase requires `secondsizeblezone > 0`. It would commit instantly, which is not a zone game. A fractional step count is also a problem: 2.5 steps would run three times at gap/2.5 and overshoot. That is why the time tables are int arrays.

A width equal to the previous one is allowed. The centre range then collapses to one point, the gap is zero, and the step code already handles that: when preddownsizezone is not below downsizezone the moving edge is set straight to the target. A wait of 0 is also fine. `secondzone > 0` fails and the existing else sets secondzone to −1, which starts the shrink at once.

I also introduce a constant for the 2000 line length. Start now sets predupsizezone, movingpredupsizezone and sizezone from it, and the validation uses it to check the first width. This is the only other number the schedule depends on. The shrink-phase panel constants for MovingBlueZoneCenter are scaled per step by secondsizeblezone, so they already adapt to any step count and stay as they are.

Callers need some thought. PlayerGamePlay reads the bounds, centerradiuszone and RatioZonePlayer, and writes RatioZonePlayer and RatioCoordZoneOnPanel. It keeps getting the same values at the same moments, because the commit still clears RatioZonePlayer and resets the moving edges. EnemyGamePlay compares Numberzone with 1 and 5. Under the default five-stage table those keep meaning the first and last stage. A designer who changes the table length would probably need those checks revisited, so I am keeping five stages as the default rather than changing it. The scene builder adds the component in code and assigns only the text and graphic references, so it picks up the field initializer defaults. Previously saved scenes should likewise get the defaults for the new serialized fields.

Here is an example with the defaults. Start draws a centre in 750–1250, say 900, giving bounds 150–1650 with a wait of 30 and 30 steps, as before. After that shrink commits, stage index 1 has width 1000, so the centre comes from 650–1150 with 25/25, matching the old Numberzone == 1 branch. Now take a designer table of widths 1800, 900, 300, waits 20, 15, 10 and shrinks 20, 15, 10. The first centre falls in 900–1100 and the counter reads "1/3". After three shrinks Numberzone becomes 4 and Update stops. Under the present lines that schedule cannot be expressed without rewriting the branches and the guard. A table of widths 1500 and 1600 is rejected, because the second stage is wider than the first, and the match runs the default five stages.

Tests should pin down several things. The default tables must reproduce today's widths and times at every stage. The target must always lie within the committed zone. A custom three-stage table must stop after its third commit with the counter showing "/3". Mismatched lengths, an empty table, a growing width or a zero-step shrink must each fall back to five stages.

@@ -1,16 +1,26 @@
 /*
- * Runs a safe zone on a 0–2000 line through five stages, each a wait countdown followed by a
- * shrink. preddownsizezone and predupsizezone hold the current zone, downsizezone and upsizezone
- * the next target; during a shrink the moving pair steps from current to target in
- * secondsizeblezone equal steps while a panel graphic widens. When the steps run out, the target
- * becomes current, a smaller target is drawn inside it, and RatioZonePlayer is cleared so
- * PlayerGamePlay rescales its marker. After the fifth shrink Numberzone reaches 6 and Update stops
- * changing anything.
+ * Runs a safe zone on a 0–2000 line through a schedule of stages, each a wait countdown followed
+ * by a shrink. The schedule comes from three parallel inspector tables (target width, wait and
+ * shrink steps per stage) and defaults to five stages. preddownsizezone and predupsizezone hold
+ * the current zone, downsizezone and upsizezone the next target; during a shrink the moving pair
+ * steps from current to target in secondsizeblezone equal steps while a panel graphic widens.
+ * When the steps run out, the target becomes current, the next stage's target is drawn inside it,
+ * and RatioZonePlayer is cleared so PlayerGamePlay rescales its marker. After the last stage's
+ * shrink Numberzone passes StageCount and Update stops changing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Zone : MonoBehaviour {
+    /// <summary>
+    /// Length of the line the zone runs on; the first zone covers all of it.
+    /// </summary>
+    private const float FullLine = 2000;
+    // Built-in five-stage schedule, used as the inspector defaults and as the fallback when the
+    // tables cannot run.
+    private static readonly float[] DefaultStageWidths = { 1500, 1000, 500, 100, 50 };
+    private static readonly int[] DefaultStageWaits = { 30, 25, 20, 15, 5 };
+    private static readonly int[] DefaultStageShrinks = { 30, 25, 20, 15, 5 };
     /// <summary>
     /// Seconds left in the wait countdown; -1 marks the shrink phase.
     /// </summary>
@@ -38,6 +48,26 @@
     public Text Timerbluezone;
     public Text NumberZoneText;
     public int Numberzone;
+    /// <summary>
+    /// Width of each stage's target zone, one entry per stage; each is no wider than the one
+    /// before it, and the first is no wider than the whole line.
+    /// </summary>
+    public float[] stagewidths = (float[])DefaultStageWidths.Clone();
+    /// <summary>
+    /// Wait countdown before each stage's shrink, in whole seconds.
+    /// </summary>
+    public int[] stagewaits = (int[])DefaultStageWaits.Clone();
+    /// <summary>
+    /// Number of one-second shrink steps for each stage; at least one.
+    /// </summary>
+    public int[] stageshrinks = (int[])DefaultStageShrinks.Clone();
+    /// <summary>
+    /// Number of stages; Numberzone runs from 1 to this and passes it when the last shrink ends.
+    /// </summary>
+    public int StageCount
+    {
+        get { return stagewidths.Length; }
+    }
     public float milisecondsizeblezone;
     /// <summary>
     /// Remaining shrink steps; reaching 0 commits the target zone.
@@ -62,23 +92,21 @@
     // Use this for initialization
     void Start () {
         plusbool = false;
-        secondzone = 30;
+        ValidateStages();
         milisecondzone = 0;
-        predupsizezone = 2000;
+        predupsizezone = FullLine;
         preddownsizezone = 0;
         movingpreddownsizezone = 0;
-        movingpredupsizezone = 2000;
-        sizezone = 2000;
+        movingpredupsizezone = FullLine;
+        sizezone = FullLine;
         milisecondsizeblezone = 0;
-        secondsizeblezone = 30;
-        // First target is 1500 wide with its centre in 750–1250, so it lies within 0–2000: for
-        // centre 900, bounds 150 and 1650.
-        centerradiuszone = Random.Range(750f, 1250f);
-        upsizezone = centerradiuszone + 750;
-        downsizezone = centerradiuszone - 750;
+        // The first target is drawn inside the whole line together with the first stage's wait
+        // and shrink times; with the default 1500 width its centre lies in 750–1250, so for
+        // centre 900 the bounds are 150 and 1650.
+        DrawTarget(0);
         Timerbluezone.text = secondzone.ToString();
         Numberzone = 1;
-        NumberZoneText.text = Numberzone.ToString()+"/5";
+        NumberZoneText.text = Numberzone.ToString()+"/"+StageCount.ToString();
         centerzone = ((upsizezone - downsizezone) / 2) + downsizezone;
         RatioZonePlayer = false;
         staybool = true;
@@ -89,16 +117,70 @@
         MovingBlueZoneCenter.GetComponent<Transform>().localPosition = new Vector3(-341, 0.3f,0);
     }
 	
+    // Picks the target zone for the given 0-based stage inside the committed zone: the centre
+    // lies between preddownsizezone + half and predupsizezone − half of the stage width, so for a
+    // 1000-wide target in 150–1650 it falls in 650–1150. Also loads the stage's wait and shrink.
+    void DrawTarget(int stage)
+    {
+        float half = stagewidths[stage] / 2;
+        centerradiuszone = Random.Range(preddownsizezone + half, predupsizezone - half);
+        upsizezone = centerradiuszone + half;
+        downsizezone = centerradiuszone - half;
+        secondsizeblezone = stageshrinks[stage];
+        secondzone = stagewaits[stage];
+    }
+
+    // Falls back to the built-in five-stage schedule when the inspector tables cannot run.
+    void ValidateStages()
+    {
+        if (StagesAreValid())
+        {
+            return;
+        }
+        Debug.LogWarning("Zone: stage tables are invalid, using the default five stages.");
+        stagewidths = (float[])DefaultStageWidths.Clone();
+        stagewaits = (int[])DefaultStageWaits.Clone();
+        stageshrinks = (int[])DefaultStageShrinks.Clone();
+    }
+
+    // The tables must be present, non-empty and of equal length; every width positive and no
+    // wider than the zone before it, every wait at least 0 and every shrink at least one step.
+    bool StagesAreValid()
+    {
+        if (stagewidths == null || stagewaits == null || stageshrinks == null)
+        {
+            return false;
+        }
+        if (stagewidths.Length == 0 || stagewaits.Length != stagewidths.Length || stageshrinks.Length != stagewidths.Length)
+        {
+            return false;
+        }
+        float previous = FullLine;
+        for (int i = 0; i < stagewidths.Length; i++)
+        {
+            if (stagewidths[i] <= 0 || stagewidths[i] > previous)
+            {
+                return false;
+            }
+            if (stagewaits[i] < 0 || stageshrinks[i] < 1)
+            {
+                return false;
+            }
+            previous = stagewidths[i];
+        }
+        return true;
+    }
+
 	// Update is called once per frame
 	void Update () {
         //Номер и статус зоны
-        if (Numberzone <= 5)
+        if (Numberzone <= StageCount)
         {
             if (staybool == true)
             {
                 staybool = false;
             }
-            NumberZoneText.text = Numberzone.ToString() + "/5";
+            NumberZoneText.text = Numberzone.ToString() + "/" + StageCount.ToString();
         if (secondzone > 0)
             {
                 //Таймер признака движения зоны
@@ -188,46 +270,17 @@
                     sizezone = upsizezone - downsizezone;
                     centerzone = (sizezone / 2) + downsizezone;
                     //Нахождение новой зоны
-                    if (Numberzone == 1)
-                    {
-                        // Each new target lies inside the committed zone: width 1500 becomes 1000
-                        // with the centre between downsizezone + 500 and upsizezone − 500, so for
-                        // bounds 150–1650 the centre falls in 650–1150.
-                        centerradiuszone = Random.Range(upsizezone - 500, downsizezone + 500);
-                        upsizezone = centerradiuszone + 500;
-                        downsizezone = centerradiuszone - 500;
-                        secondsizeblezone = 25;
-                        secondzone = 25;
-                    }
-                    if (Numberzone == 2)
-                    {
-                        // Later stages shrink widths to 500, 100 and 50, with wait and shrink
-                        // times of 20, 15 and 5.
-                        centerradiuszone = Random.Range(upsizezone - 250, downsizezone + 250);
-                        upsizezone = centerradiuszone + 250;
-                        downsizezone = centerradiuszone - 250;
-                        secondsizeblezone = 20;
-                        secondzone = 20;
-                    }
-                    if (Numberzone == 3)
-                    {
-                        centerradiuszone = Random.Range(upsizezone - 50, downsizezone + 50);
-                        upsizezone = centerradiuszone + 50;
-                        downsizezone = centerradiuszone - 50;
-                        secondsizeblezone = 15;
-                        secondzone = 15;
-                    }
-                    if (Numberzone == 4)
-                    {
-                        centerradiuszone = Random.Range(upsizezone - 25, downsizezone + 25);
-                        upsizezone = centerradiuszone + 25;
-                        downsizezone = centerradiuszone - 25;
-                        secondsizeblezone = 5;
-                        secondzone = 5;
+                    // Each new target lies inside the committed zone and takes the next stage's
+                    // width and times; Numberzone is still the stage just finished, which is the
+                    // 0-based index of the next one. With the defaults 1500 becomes 1000, then
+                    // 500, 100 and 50, with wait and shrink times of 25, 20, 15 and 5.
+                    if (Numberzone < StageCount)
+                    {
+                        DrawTarget(Numberzone);
                     }
                     milisecondzone = 0;
-                    // Numberzone 5 has no branch, so after the fifth commit no target is drawn,
-                    // secondsizeblezone stays 0, and Numberzone 6 stops Update.
+                    // The last stage has no next entry, so after its commit no target is drawn,
+                    // secondsizeblezone stays 0, and Numberzone passing StageCount stops Update.
                     Numberzone += 1;
                     plusbool = false;
                     sizezone = upsizezone - downsizezone;
